The text-only dialog can be dismissed in just one way, by clicking the dim overlay, and the code that opened it never learns that this happened. That makes it awkward for short notices, which should be able to go away by themselves, and for flows that continue once the message is gone. Callers should be able to give the dialog a time after which it closes on its own, and to be told once when it closes through a click or the timeout, and which it was. Both settings last for one showing. Callers who use neither should notice no difference.

Today the dialog has a single exit of its own: the dim click runs `_OnClickDim`, which calls `Hide()` and nothing else. The comment above it already admits the consequence, that callers cannot tell whether the dialog closed this way. A caller that wants to carry on after the message has been read would have to poll the popup or guess. `OnUGUIUpdate` receives `deltaTime` but only hands it to the base class, so there is no timed way out either.

These two gaps belong together. Once a notice can vanish by itself, a caller waiting for it needs to hear about that as much as about a click, and will often want to treat them differently: a click means somebody was there, a timeout may mean nobody was. So I want one closing path that both triggers share, with the trigger passed along as a reason. A small nested enum with `DimClick` and `Timeout` reads better at the call site than a bare boolean.

For the timer I use the update hook instead of a coroutine or an invoke on some scene object. This class already gets a per-frame time step, and a float counting down in `OnUGUIUpdate` needs no extra object to own it. It also follows whatever notion of time the caller of that hook uses; whether that step is scaled by the game's time scale has to be checked there, because a paused game would then probably hold the notice open. Zero or less means no countdown, so the field's default of zero leaves the dialog as it is now, waiting for a click.

Take a caller that asks for 2 seconds, with updates of 0.5 each. Under the present lines the four updates only reach the base class and the dialog stays up. With the countdown the remaining time goes 1.5, 1.0, 0.5 and 0, and the fourth update closes the dialog and reports `Timeout`. If the overlay is clicked after the second update instead, the present code hides and says nothing, while the new path sets the remaining 1.0 to zero, hides, and reports `DimClick`. Later updates then find nothing to count, so no second close follows.

Order inside the shared closing method matters. `Hide()` may run the exit step at once or leave it for a later frame, and the dialog should behave the same in both cases. So I stop the countdown, copy the callback to a local and clear the field before hiding, then invoke the local. If exit runs inside `Hide()`, the local copy survives the reset. If exit comes later, a second click on the overlay in the meantime calls `Hide()` again, just as it does now, but has no callback left to fire. Invoking after `Hide()` also means the caller's code runs when closing has already been asked for, and an exception thrown there does not keep the dialog open.

Both settings have to be dropped in `OnUGUIExit` too. The enter and exit hooks suggest that the same instance is probably shown more than once, and a dialog hidden from code with 1.5 seconds left would otherwise carry that time and an old callback into its next showing. Resetting them next to the listener cleanup makes them valid for one showing. It also means a hide requested by the caller is not reported, which I find right, since the caller already knows.

One case remains open. If the callback shows this same dialog again and configures it straight away, and exit of the first showing is still pending, that exit would wipe the new settings. Whether this can happen depends on how the popup manager orders a hide and a new show, and that still has to be checked.

`SetContent` keeps its signature and its effect. I add separate setters instead of widening it, because changing the text halfway through should not restart the clock or drop the callback. Two comments also become untrue and need mending: the overlay is now the only way out for the user, not the only way at all, and a callback is offered.

A test should pin down that 2 seconds closes on the fourth step of 0.5 and not the third, that a click before then reports `DimClick` exactly once, that a double click still reports once, that a showing ended from code reports nothing and leaves nothing behind for the next one, and that a dialog with neither setting stays open however many updates it gets.

@@ -1,8 +1,10 @@
 /*
  * A popup that shows only a text message and has no action buttons. It closes when the "Dim"
- * overlay, which must carry a Button component, is clicked. OnUGUIInit finds both objects under
- * Root, OnUGUIEnter wires the dim click, and OnUGUIExit clears it.
+ * overlay, which must carry a Button component, is clicked, or by itself after the time given to
+ * SetAutoClose. OnUGUIInit finds both objects under Root, OnUGUIEnter wires the dim click, and
+ * OnUGUIExit clears it together with the auto close time and the close callback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using MyClasses;
@@ -14,12 +16,21 @@
         //--------------------------------------------------------------------------------
         // Variables
         //--------------------------------------------------------------------------------
+        public enum ECloseReason
+        {
+            DimClick,
+            Timeout
+        }
+
         private Text mContent;
         /// <summary>
-        /// The dim overlay doubles as the only way to close the dialog, so the prefab needs a
+        /// The dim overlay is the only way for the user to close the dialog, so the prefab needs a
         /// Button on "Dim". Without one, GetComponent returns null and OnUGUIEnter fails.
         /// </summary>
         private Button mDim;
+        // Seconds left before the dialog closes itself. Zero or less means no countdown.
+        private float mAutoCloseTime;
+        private Action<ECloseReason> mOnClose;
 
         //--------------------------------------------------------------------------------
         // Constructors
@@ -46,12 +57,23 @@
         public override void OnUGUIUpdate(float deltaTime)
         {
             base.OnUGUIUpdate(deltaTime);
+            if (mAutoCloseTime > 0)
+            {
+                mAutoCloseTime -= deltaTime;
+                if (mAutoCloseTime <= 0)
+                {
+                    _Close(ECloseReason.Timeout);
+                }
+            }
         }
         public override void OnUGUIExit()
         {
             base.OnUGUIExit();
             // Removes every listener on the dim button, not just the one added above.
             mDim.onClick.RemoveAllListeners();
+            // Both settings last for one showing only.
+            mAutoCloseTime = 0;
+            mOnClose = null;
         }
         public override bool OnUGUIInvisible() 
         {
@@ -59,11 +81,24 @@
         }
 
         /// <summary>
-        /// No callback is offered, so callers cannot tell whether the dialog closed this way.
+        /// Callers learn that the dialog closed this way through SetCloseCallback.
         /// </summary>
         private void _OnClickDim()
         {
+            _Close(ECloseReason.DimClick);
+        }
+
+        // The callback is taken before hiding, so that one showing reports at most once.
+        private void _Close(ECloseReason reason)
+        {
+            mAutoCloseTime = 0;
+            Action<ECloseReason> onClose = mOnClose;
+            mOnClose = null;
             Hide();
+            if (onClose != null)
+            {
+                onClose(reason);
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -73,5 +108,17 @@
         {
             mContent.text = content;
         }
+
+        // Closes the current showing after the given seconds. Zero or less turns this off.
+        public void SetAutoClose(float seconds)
+        {
+            mAutoCloseTime = seconds;
+        }
+
+        // Called once when a dim click or the timeout closes the current showing, not when code hides it.
+        public void SetCloseCallback(Action<ECloseReason> onClose)
+        {
+            mOnClose = onClose;
+        }
     }
 }
